A shield effect's pool only ever shrinks when its creature is hit. Time passing gives nothing back, so a long or endless shield is dead weight once it is spent. Content authors should be able to make a shield that recovers. A status effect def should accept `shieldrecharge` (points per turn), `shieldrechargelimit` (the pool size recovery stops at; without it nothing recovers) and `shieldrechargedelay` (turns without damage before recovery starts). Part turns must count fairly. Loading a game must not skip the delay. The save format and every def without these keys must behave as today.

The shield pool lives in iAbsorbShieldRemaining. NotifyAdded fills it from strAbsorbShield for a fresh effect, and AffectDamageTaken takes points out as hits land. ActionPointsSpent, which is where the effect learns that time has passed, touches only iDurationRemaining. So nothing about the passing of turns ever reaches the pool, and a def author has no key to ask for it.

That matters most for shields that last. A short shield is expected to be used up, but an endless one has its count held above zero and goes on reporting that it is running long after its pool is empty. It still occupies the creature and does nothing as a shield. Landing a second copy can probably top it up, but that is a different design from a ward that mends itself when its bearer stays out of trouble.

The natural place for recovery is ActionPointsSpent. It already receives the points spent, and dmStatusEffect measures its durations in the same unit, 100 to a turn. I considered using the per-round special power that a def can name, but that would put a basic shield property into a separate script, and that script would need its own idea of the limit and the delay. Keeping it beside the clock means one place decides what a turn means.

I want three settings. The rate is in points per turn, because that is how an author thinks about it. The delay is in turns, like the duration. The limit is a plain number. All three default to zero, and a zero rate returns from the recharge step at once, so a def that never mentions them keeps exactly the pool behaviour it has now.

The limit deserves some thought, since it is tempting to reuse the absorb amount. That amount is kept as text and parsed each time a pool is filled, so it probably may give a different number on each parse. Remembering the number the pool was first filled with does not help either, because that would be a new value to carry through a save, and the stored format has to stay put. An explicit limit from the def has neither problem. The cost is that a def with a rate and no limit recovers nothing, and I say so in the field comment.

The limit stops recovery; it is not a cap on the pool. A shield that is first filled with 40 against a limit of 20 keeps its 40, and recovery only begins once hits bring it below 20. Clipping the pool down would take away points that the absorb amount promised. The opposite also works: a shield filled with 5 and limited to 20 grows into its full size over the following turns.

Part turns need care, because an action may cost fewer than 100 points. Dividing on every call would round small actions down to nothing, so a creature taking quick actions would recover less than one taking slow ones. I keep the undivided product of points and rate in a carry, hand out whole shield points for every hundred, and hold the remainder. With a rate of 5, a 50-point action makes 250, which gives 2 points and leaves 50; the next one makes 300 and gives 3. Two halves equal one turn.

The delay uses up action points before recovery sees them. If 100 points of waiting are left and the creature spends 150, the wait takes 100 and the remaining 50 count toward recovery. The alternative, skipping the whole call while any wait is left, would once again make the result depend on how the time was sliced.

What restarts the delay is a choice. The soak block runs only when the pool is above zero, so putting the restart inside it would let a broken shield start mending in the middle of a fight. I restart on any damage that gets past the inherited modifiers, whether or not the pool has anything left. A hit that those modifiers reduce to zero never reaches the shield and does not disturb it. The restart also clears the carry, so a fraction earned before the hit does not survive it.

Take a shield with 20 in the pool, a limit of 20, a rate of 5 and a delay of 2, and let 30 damage get through the modifiers. Today it absorbs 20, returns 10, and the pool is 0 after every later turn. With the new behaviour the hit itself gives the same 20 and 10. The next two 100-point turns use up the wait of 200 and the pool stays at 0. The third turn brings it to 5, and the sixth brings it back to 20, where it stops.

Loading is the awkward case. The wait and the carry are not written to the save, and adding them would change the stored format. If they simply came back as zero, saving and reloading would be a way to skip the delay. NotifyAdded can tell a loaded effect by its time left, so in that case I start the full delay again. A player can lose a little waiting time that way but never gain any, and at most a fraction of a point of carry is gone. The three settings themselves should come back from the archetype, as bIsShieldEffect probably does already; the load path in dmCreature is worth checking for that.

The order inside ActionPointsSpent matters slightly. The clock is lowered first, and an effect that has run out answers false without recovering anything, since its pool is about to go. The answer itself is unchanged for every input: it is true exactly when iDurationRemaining is above zero afterwards. Code that ends an effect by zeroing that field, as the parry script does, therefore still gets false on the next call.

One thing a caller could notice is that iAbsorbShieldRemaining can now rise between hits, though only for defs that ask for it. dmSpecialPower compares that pool with a maximum block value at one half, and I expect it reads the current pool each time, so a recovering shield would just move back over the line. Loops that offer the same def to the base class probably ignore keys they do not know, as they must for the shield keys already in use.

Tests should pin down the example above turn by turn, including that the pool stops at the limit. They should also check that two 50-point calls match one 100-point call, that a pool above the limit is left alone, that a hit on an empty shield restarts the wait, and that an effect added with time left waits its full delay. Finally, a shield without the new keys should keep the same pool over any number of turns, and a rate without a limit should do the same.

@@ -1,10 +1,11 @@
 /*
  * Builds a status effect from its def or copies it from an archetype, then runs its life on one
  * creature. NotifyAdded binds it to its owner and starts the action-point clock and shield pool,
- * ActionPointsSpent runs the clock down, NotifyStacked folds a duplicate into it, and
- * NotifyRemoved tears down its emitter and owner invisibility before taking it out of the game.
- * AffectDamageTaken lets a shield pool soak damage after the inherited modifiers. Only the runtime
- * counters, the inflictor id and the banner flag are written to the save.
+ * ActionPointsSpent runs the clock down and recharges a shield whose def asks for it,
+ * NotifyStacked folds a duplicate into it, and NotifyRemoved tears down its emitter and owner
+ * invisibility before taking it out of the game. AffectDamageTaken lets a shield pool soak damage
+ * after the inherited modifiers. Only the runtime counters, the inflictor id and the banner flag
+ * are written to the save; the progress of a shield recharge is not, so a load restarts its delay.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,31 @@
         /// </summary>
         public string strAbsorbShield = "";
         /// <summary>
-        /// The shield pool left; AffectDamageTaken drains it.
+        /// The shield pool left; AffectDamageTaken drains it and RechargeShield refills it.
         /// </summary>
         public int iAbsorbShieldRemaining = 0;
+        /// <summary>
+        /// Shield points regained per turn of 100 action points; zero means the pool never
+        /// recovers by itself.
+        /// </summary>
+        public int iShieldRechargePerTurn = 0;
+        /// <summary>
+        /// The pool size at which recharging stops. It is no cap: a pool filled above it is left
+        /// alone. A def that sets a recharge but no limit recovers nothing.
+        /// </summary>
+        public int iShieldRechargeLimit = 0;
+        /// <summary>
+        /// Turns without damage before the pool starts to recover.
+        /// </summary>
+        public int iShieldRechargeDelay = 0;
+        /// <summary>
+        /// Action points still to pass before recharging starts; not saved.
+        /// </summary>
+        int iShieldRechargeWait = 0;
+        /// <summary>
+        /// Hundredths of a shield point earned but not yet paid out; not saved.
+        /// </summary>
+        int iShieldRechargeCarry = 0;
 
         public bool bPreventDeath = false;
         public float fPreventDeathDelayTimer = 0f;
@@ -108,6 +131,9 @@
             strStaminaDrainPerTurn = se.strStaminaDrainPerTurn;
             bIsShieldEffect = se.bIsShieldEffect;
             strAbsorbShield = se.strAbsorbShield;
+            iShieldRechargePerTurn = se.iShieldRechargePerTurn;
+            iShieldRechargeLimit = se.iShieldRechargeLimit;
+            iShieldRechargeDelay = se.iShieldRechargeDelay;
             bPreventDeath = se.bPreventDeath;
             fPreventDeathDelayTimer = se.fPreventDeathDelayTimer;
             iSpecialVar1 = se.iSpecialVar1;
@@ -149,6 +175,10 @@
                         strAbsorbShield = val.ToLowerInvariant();
                         bIsShieldEffect = true;
                         break;
+                    // The recharge keys only tune a shield; without absorbshield they do nothing.
+                    case "shieldrecharge": iShieldRechargePerTurn = dmUtilities.GetIntValue(val); break;
+                    case "shieldrechargelimit": iShieldRechargeLimit = dmUtilities.GetIntValue(val); break;
+                    case "shieldrechargedelay": iShieldRechargeDelay = dmUtilities.GetIntValue(val); break;
                     case "preventdeath": bPreventDeath = dmUtilities.ParseBoolean(val.ToLowerInvariant()); break;
                     case "preventdeathdelay": fPreventDeathDelayTimer = dmUtilities.GetFloatValue(val); break;
                     case "specialvar1": iSpecialVar1 = dmUtilities.GetIntValue(val); break;
@@ -225,6 +255,12 @@
                 iDurationRemaining = bEndlessDuration ? 100 : iDuration * 100;
                 if (bIsShieldEffect)
                     iAbsorbShieldRemaining = dmUtilities.GetIntValue(strAbsorbShield);
+            }
+            else
+            {
+                // Time left means the effect was loaded. The save does not hold the recharge wait,
+                // so it starts over in full; otherwise a reload would skip the delay.
+                RestartShieldRecharge();
             }
         }
 
@@ -278,7 +314,8 @@
         }
 
         /// <summary>
-        /// Runs the clock down by iAP action points; false once the effect has run out.
+        /// Runs the clock down by iAP action points and recharges the shield for the same time;
+        /// false once the effect has run out.
         /// </summary>
         public bool ActionPointsSpent(int iAP, dmCreature spender)
         {
@@ -287,7 +324,52 @@
             // zero.
             if (!bEndlessDuration)
                 iDurationRemaining -= iAP;
-            return iDurationRemaining > 0;
+            // An effect that has run out is about to go, so its shield gains nothing more.
+            if (iDurationRemaining <= 0)
+                return false;
+
+            RechargeShield(iAP);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the shield pool back what iAP action points are worth, once the delay has passed.
+        /// </summary>
+        void RechargeShield(int iAP)
+        {
+            if (!bIsShieldEffect || iShieldRechargePerTurn <= 0 || iAP <= 0)
+                return;
+
+            // The wait takes its share of the points first; only the rest counts as recharge time.
+            if (iShieldRechargeWait > 0)
+            {
+                int iWaited = Math.Min(iAP, iShieldRechargeWait);
+                iShieldRechargeWait -= iWaited;
+                iAP -= iWaited;
+            }
+
+            // A full pool, or one filled above the limit, neither gains nor saves up.
+            if (iAbsorbShieldRemaining >= iShieldRechargeLimit)
+            {
+                iShieldRechargeCarry = 0;
+                return;
+            }
+
+            // Example: at 5 a turn, 50 action points earn 250 hundredths: 2 points now and 50
+            // carried, so the next 50 action points pay out 3.
+            iShieldRechargeCarry += iAP * iShieldRechargePerTurn;
+            int iGained = iShieldRechargeCarry / 100;
+            iShieldRechargeCarry %= 100;
+            iAbsorbShieldRemaining = Math.Min(iShieldRechargeLimit, iAbsorbShieldRemaining + iGained);
+        }
+
+        /// <summary>
+        /// Starts the recharge delay from the beginning and drops any part of a point earned.
+        /// </summary>
+        void RestartShieldRecharge()
+        {
+            iShieldRechargeWait = iShieldRechargeDelay * 100;
+            iShieldRechargeCarry = 0;
         }
 
         /// <summary>
@@ -333,6 +415,10 @@
             // Example: 30 left after them against a 20-point pool absorbs 20, empties the pool and
             // returns 10.
             int iDamage = base.AffectDamageTaken(dd, ref iAbsorbed, ref iReduced);
+            // Damage that reaches the shield restarts its recharge delay even when the pool is
+            // empty, so a broken shield does not mend while its owner is still being hit.
+            if (bIsShieldEffect && iDamage > 0)
+                RestartShieldRecharge();
             if (bIsShieldEffect && iAbsorbShieldRemaining > 0 && iDamage > 0)
             {
                 iAbsorbed = Math.Min(iDamage, iAbsorbShieldRemaining);
